The logic in Coordinates is harder to read than the rules behind it. GetJSNamespace tests twice whether the parent's path is empty, and the case where that path is ignored only shows by elimination at the bottom. The reflection lookup of the parent is mixed in with composing the string. The parameter pass carries a temporary for X and another for Y that are each used once. Please simplify both so each rule is stated a single time. Returned paths, failure on an unsuitable parent, and the order in which X and Y are processed must all stay as they are.

GetJSNamespace does two jobs today. It finds a method of the same name on the parent by reflection and turns the result into a string, then it decides how to combine that string with _ejsTagIndex or _jsNamespace. The decision is an if and an else-if that both include parentNamespace != string.Empty, followed by a bare return of _jsNamespace. That last return serves two different situations, an empty parent path and a parent path starting with "ejs", and I can only tell by negating both conditions above it.

The repeated emptiness test is the root of the awkwardness. Once the empty case is answered first, neither remaining rule needs to mention it: a non-negative index gives the bracketed form, and otherwise the only open question is the "ejs" prefix. The index check has to stay ahead of the prefix check, because today an indexed object under an "ejs" parent still gets the bracketed form. Swapping those two would look harmless and would change paths.

Some values make the equivalence concrete. With parent path "p" and index 1, the present first branch gives "p[1]"; in the new shape the empty check is passed over and the index check gives "p[1]" too. With parent path "ejsRoot", index -1 and _jsNamespace set to "offset", the present code fails both conditions and falls through to "offset"; the new last line sees the prefix and gives "offset". With "p" in place of "ejsRoot" both give "p.offset". With an empty parent path and index 1, both give _jsNamespace alone.

The lookup moves into a private GetParentNamespace, so the public method reads purely as the naming rule. One detail needs care. The present expression picks null when the parent has no such method and then calls ToString on it, which throws a null reference exception. Writing parentMethod?.Invoke(parent, null).ToString() would skip the ToString as well and hand back null, which would then slip past the comparison with string.Empty and cause trouble later or quietly produce a wrong path. Parentheses around the null-conditional call keep ToString outside it, so the failure stays the same exception at the same step. I put a comment there, since the parentheses look removable.

The new method must not be an overload called GetJSNamespace. The lookup passes only a name to GetMethod, and a second public method of that name on a parent type would make such a lookup ambiguous. A private method under a different name leaves the lookup alone, and the public signature and its attribute stay untouched.

In OnParametersSetAsync, updatedX and updatedY each exist only to be assigned on the following line. Awaiting directly inside the chained assignment does the same work: updateProperty receives the current property and its shadow, and the result goes to the shadow and then the property. If X is 5 and _x is null, the call still gets "x", 5 and null, and whatever comes back lands in both. If the call throws, neither is assigned, as now. X is still finished before Y starts, so the existing comment there remains true.

I considered one helper handling both coordinates, but each call needs its own name, its own property and its own shadow, and properties cannot be passed by reference. It would need delegates or a tuple, which is more machinery than two parallel lines. I also leave _ejsTagIndex and _jsNamespace as private auto-properties rather than turning them into fields. They are probably filled by name through reflection, and that would have to be checked before changing their kind.

The header comment describes how the path is built, so it should point to the new lookup and mention the empty-parent case. A test should pin the path for an empty parent, an indexed parent, an indexed "ejs" parent, an unindexed "ejs" parent and an unindexed ordinary one. It should also pin the exception for a parent without the method, plus a parameter pass with one null coordinate and one numeric one.

@@ -2,7 +2,8 @@
  * Holds a nullable X/Y pair as Blazor parameters under a diagram, each shadowed by a private
  * field. Initialisation snapshots both values after the base is ready. Every parameter pass then
  * routes X and Y through updateProperty with their last stored values and saves the result to both
- * fields. GetJSNamespace builds this object's path from the parent's path, found by reflection.
+ * fields. GetJSNamespace builds this object's path from the parent's path, which
+ * GetParentNamespace finds by reflection; an empty parent path leaves _jsNamespace alone.
  */
 using System;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -34,19 +35,20 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentMethod = parent.GetType().GetMethod("GetJSNamespace");
-            var parentNamespace = (parentMethod != null ? parentMethod.Invoke(parent, null) : null).ToString();
-            // Parent "p" with index 1 gives "p[1]". With the default index of -1 and parent "p",
-            // the next branch gives "p." plus _jsNamespace, unless "p" starts with "ejs".
-            if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
+            var parentNamespace = GetParentNamespace();
+            if (parentNamespace == string.Empty)
+            {
+                return _jsNamespace;
+            }
+            // Parent "p" with index 1 gives "p[1]", and so does any other non-empty parent path,
+            // including one that starts with "ejs".
+            if (_ejsTagIndex >= 0)
             {
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs"))
-            {
-                return parentNamespace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+            // With the default index of -1, parent "p" gives "p." plus _jsNamespace, while a parent
+            // path that starts with "ejs" is left out.
+            return parentNamespace.StartsWith("ejs") ? _jsNamespace : parentNamespace + "." + _jsNamespace;
         }
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
@@ -60,13 +62,18 @@
             await base.OnParametersSetAsync();
             // Null is a legal value here as well as a number, and each result replaces both the
             // property and its shadow before Y is processed.
-            var updatedX = await this.updateProperty("x", this.X, this._x);
-            this.X = this._x = updatedX;
-            var updatedY = await this.updateProperty("y", this.Y, this._y);
-            this.Y = this._y = updatedY;
+            this.X = this._x = await this.updateProperty("x", this.X, this._x);
+            this.Y = this._y = await this.updateProperty("y", this.Y, this._y);
         }
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        private string GetParentNamespace()
+        {
+            var parentMethod = parent.GetType().GetMethod("GetJSNamespace");
+            // The parentheses keep ToString outside the null-conditional call, so a parent without
+            // the method fails here instead of passing a null path on.
+            return (parentMethod?.Invoke(parent, null)).ToString();
+        }
     }
 }
